Every time the party creation panel opens, it starts from a duration of 1, a capacity of 2 and the default room name. A player who sets these up and then closes the panel, perhaps to get more diamonds, has to enter everything again.

While the game is running, reopening the panel should bring back what the same player left there, unless a room was created from it. A blank name should come back as the default one, and another player must never see those settings. The duration and capacity labels should match the sliders as soon as the panel opens.

Awake assigns time to 1, people to 2 and roomName to the default name with the player's nick filled in, then copies those three into the sliders and the input field. It does so on every opening and consults nothing else. OnPanelClosed clears the static instance and detaches the listeners, so whatever the player had chosen disappears with the panel object.

That matters because closing this panel is not always a decision to give up. A player may want to look at the party list again, or may find the price too high for the current balance and go to get diamonds. I expect the short-balance path to end in the same OnPanelClosed, though that still has to be checked. In each case the player comes back to a form that has forgotten the setup.

The smallest thing that fixes this is a draft held in memory: one private static reference that outlives the panel instance, written when the panel closes and read when the next one wakes. The class already keeps a static instance, so static state is nothing new here. I make the draft a small nested class with readonly fields, because the four values only make sense together and a single null then means that there is nothing to restore.

I considered writing the values to PlayerPrefs so that they survive a restart. That creates a stored format to maintain, and a half-finished form from last week is more likely to puzzle a player than to help. Another choice is to hide the panel instead of closing it, but that works against the pop-up life cycle that OnPanelClosed belongs to, and the message listener would stay attached behind the scenes.

Optional arguments on Create do not suit either. PartyListPanel calls CreatePartyPanel.Create() with no arguments, and it has no reason to know what was typed into another panel. Keeping the draft private leaves that call as it is, and the panel remains the only owner of its settings.

A successful creation has to end the draft, otherwise the next party would open with the name of the one just made. I record success in a roomCreated flag as soon as the CreateRoomSucceed reply arrives, before the alert is shown. The panel probably closes only after the alert is dismissed, and setting the flag early means it does not matter what closes the panel in between. When OnPanelClosed then runs, UpdateDraft sees the flag and clears the draft.

The draft must also belong to someone. The process may outlive a login, and the default name contains the nick, so handing one player's settings to another would be wrong. I store the nick with the draft and throw the draft away if the nick differs on the next opening. A player who changes nick loses the draft too, which is acceptable. The nick and the default name are captured in Awake, so closing never reads Session.myUserData, which might already be gone during a logout.

The room name needs more care than the two numbers. If it still equals the default from this opening, I store null for it, so the next opening builds the default afresh and follows the language in use at that moment. A name that StringUtil.Empty rejects is treated the same way, since a blank field is of no use to restore. A name that is merely too long is kept, because shortening it is easier than retyping it.

If the name is default or blank and both sliders sit at their defaults, UpdateDraft stores no draft at all. This also covers a player who reopens the panel and puts everything back by hand: the older draft is cleared and does not linger. The constants DefaultTime and DefaultPeople keep that comparison in step with the assignments in Awake.

Restoring exposes a second gap. Awake sets the slider values before the listeners are attached, as its comment says, so OnDragTime and OnDragPeople do not run and Awake never writes timeTxt or peopleTxt itself. Until a slider moves, those labels probably show whatever the prefab holds. With restored values that would be plainly wrong, so I move the label text into RefreshTimeText and RefreshPeopleText and call both from Awake as well as from the handlers. The text itself is built exactly as before.

The order inside Awake matters. RestoreDraft runs after the defaults are in place and before the sliders and the input field are filled, so a missing draft leaves the defaults untouched. RefreshCost still follows, and because it runs after time and people are final, the opening price should be that of the restored settings. The comment there has to mention the labels too.

As an example, a player with the nick Blue sets the duration to 3 and the capacity to 4, types Night Owls and closes the panel. Under the present lines the next opening has time 1, people 2 and the default name for Blue. Under the new ones UpdateDraft stores Blue, Night Owls, 3 and 4, and the next Awake puts the sliders at 3 and 4, the labels at 3 and 4 with their suffixes, and Night Owls in the field. If a player with another nick opens the panel instead, the draft is dropped and the values are 1, 2 and that player's default name.

As a second example, Blue leaves the sliders at 1 and 2, types only spaces and closes. Today the next opening shows the default name, and it still does, provided StringUtil.Empty counts whitespace as empty, which the whitespace-only input in the party tests suggests but which I want to confirm. With the duration at 3 and the same blank name, the draft holds null for the name, so the duration comes back beside the default name.

Tests should pin down the restored values after a plain close, the defaults after a successful creation, the defaults for a different nick, the default name after a blank one, and the labels straight after opening. Because the draft is static, it can pass from one test to the next within a process. The party tests click confirmBtn and type into inputField on this panel, so any case that relies on default settings should start with a fresh nick or a panel that was closed untouched.

@@ -5,6 +5,8 @@
  * through MessageManager.MessageGot. On success, the new room data is stored and the game switches
  * to the Party state once the alert is dismissed. On an error, the cost is refunded and the panel
  * is unlocked. The static instance is set by Create and cleared in OnPanelClosed.
+ * Settings left in a panel that closes without creating a room are kept in memory as a draft, and
+ * the next panel opened by the same player starts from them.
  */
 using System;
 using ValsaNor;
@@ -44,6 +46,46 @@
     /// </summary>
     private double costValue;
 
+    private const int DefaultTime = 1;
+    private const int DefaultPeople = 2;
+
+    /// <summary>
+    /// What the last panel left behind when it closed without creating a room. Null when there is
+    /// nothing to restore. It is never written to disk.
+    /// </summary>
+    private static PartyDraft draft;
+
+    /// <summary>
+    /// The nick and the default room name as they were when this panel opened.
+    /// </summary>
+    private string ownerNick;
+    private string defaultName;
+
+    /// <summary>
+    /// Set when the success reply arrives, so that closing the panel drops the draft.
+    /// </summary>
+    private bool roomCreated;
+
+    /// <summary>
+    /// The settings of a party that has not been created yet, and the player they belong to.
+    /// </summary>
+    private class PartyDraft
+    {
+        public readonly string ownerNick;
+        // Null stands for the default name, which is built again on the next opening.
+        public readonly string roomName;
+        public readonly int time;
+        public readonly int people;
+
+        public PartyDraft(string ownerNick, string roomName, int time, int people)
+        {
+            this.ownerNick = ownerNick;
+            this.roomName = roomName;
+            this.time = time;
+            this.people = people;
+        }
+    }
+
     private void Awake()
     {
         titleTxt.text = Language.GetStr("UI", "Z_InfoLab1");
@@ -51,15 +93,20 @@
         timeTitle.text = Language.GetStr("UI", "AAa_Tit");
         peopleTitle.text = Language.GetStr("UI", "AAb_Tit");
         priceTitle.text = Language.GetStr("UI", "AA_Cost");
-        time = 1;
-        people = 2;
+        ownerNick = Session.myUserData.nick;
         // The default room name puts the player's nick in place of the replace label.
-        roomName = Language.GetStr("UI", "AA_DefaultName").Replace(Language.replaceLabel, Session.myUserData.nick);
+        defaultName = Language.GetStr("UI", "AA_DefaultName").Replace(Language.replaceLabel, ownerNick);
+        time = DefaultTime;
+        people = DefaultPeople;
+        roomName = defaultName;
+        RestoreDraft();
         timeSlider.value = time;
         peopleSlider.value = people;
         inputField.text = roomName;
         // The listeners are attached only below, so the slider and text assignments above don't
-        // run the handlers. The explicit RefreshCost sets the starting price instead.
+        // run the handlers. The labels and the starting price are set explicitly instead.
+        RefreshTimeText();
+        RefreshPeopleText();
         RefreshCost();
 
         timeSlider.onValueChanged.AddListener(OnDragTime);
@@ -74,6 +121,7 @@
     {
         base.OnPanelClosed();
         instance = null;
+        UpdateDraft();
         timeSlider.onValueChanged.RemoveListener(OnDragTime);
         peopleSlider.onValueChanged.RemoveListener(OnDragPeople);
         inputField.onValueChanged.RemoveListener(OnInputChanged);
@@ -82,17 +130,70 @@
         MessageManager.GetInstance().MessageGot.RemoveListener(OnMessageGot);
     }
 
+    /// <summary>
+    /// Keeps the current settings for the next opening, or clears the draft when a room was
+    /// created or nothing differs from the defaults.
+    /// </summary>
+    private void UpdateDraft()
+    {
+        // A blank name is not worth restoring, so it counts as the default one.
+        bool customName = !StringUtil.Empty(roomName) && roomName != defaultName;
+        bool changed = customName || time != DefaultTime || people != DefaultPeople;
+        if (roomCreated || !changed)
+        {
+            draft = null;
+            return;
+        }
+
+        draft = new PartyDraft(ownerNick, customName ? roomName : null, time, people);
+    }
+
+    /// <summary>
+    /// Replaces the defaults with the draft, if there is one and it belongs to this player.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (draft == null)
+        {
+            return;
+        }
+
+        // Another player has logged in since, or the nick was changed.
+        if (draft.ownerNick != ownerNick)
+        {
+            draft = null;
+            return;
+        }
+
+        time = draft.time;
+        people = draft.people;
+        if (draft.roomName != null)
+        {
+            roomName = draft.roomName;
+        }
+    }
+
+    private void RefreshTimeText()
+    {
+        timeTxt.text = time + Language.GetStr("UI", "AAa_Value");
+    }
+
+    private void RefreshPeopleText()
+    {
+        peopleTxt.text = people + Language.GetStr("UI", "AAb_Value");
+    }
+
     private void OnDragTime(float value)
     {
         time = (int) value;
-        timeTxt.text = time + Language.GetStr("UI", "AAa_Value");
+        RefreshTimeText();
         RefreshCost();
     }
 
     private void OnDragPeople(float value)
     {
         people = (int) value;
-        peopleTxt.text = people + Language.GetStr("UI", "AAb_Value");
+        RefreshPeopleText();
         RefreshCost();
     }
 
@@ -167,6 +268,8 @@
     {
         if (cmd == CommandReceive.CreateRoomSucceed)
         {
+            // Set before the alert, so the draft is dropped however the panel gets closed.
+            roomCreated = true;
             AlertPanel.Show(Language.GetStr("UI", "AA_CreateSucceed"),AlertPanel.BTN_OK,delegate(AlertCloseEvent evt)
             {
                 // The room data is parsed only after the player dismisses the success alert.
